An entry can report how much discount money it carries as a whole, but not how much of that belongs to one particular basket item. Receipt lines need that figure per item, with the same mode, subject and rule filters, and with entry-wide amounts unchanged.

getDiscountMoney starts a sum at zero and walks everything getDiscountCompositesNotMerge() returns, keeping the composites that match accepts for the given mode and subject. Its parameters are a mode, a subject type and a rule configuration, so a caller has no way to say which basket item it means. The getSingleBasketItem methods do take an item, but they answer with prices, so a caller who wants one line's discount has to repeat the summing itself.

I want one summing rule, not two that can drift apart. The loop needs nothing from the entry except the composites it walks, so I can move it into a private static helper that takes them as an argument. getDiscountMoney then hands over the same flattened list as before along with its three filters, and a new per-item method hands over only that item's DiscountComposites. Adding an optional item parameter to getDiscountMoney is the other route, but it would change a public virtual signature, and a null item would have to mean "all of them", which hides mistakes.

Take an entry with item A carrying one composite of 3 and item B carrying one of 5, both accepted by the filters. Today the only answer is 8. Afterwards getDiscountMoney still gives 8, while asking for A gives 3 and asking for B gives 5. If the filters accept nothing on A, A gives 0, because the sum starts at zero.

An item that is not in the entry should give null, not zero, in line with the neighbouring single-item lookups that end in return null. That keeps "no discount" apart from "wrong entry". I compare with == as those methods do. A test should pin the 3, 5 and 8 figures, zero for a listed item with no accepted composite, null for a foreign item, and that a rule configuration narrows the per-item figure just as it narrows the entry-wide one.

@@ -168,8 +168,16 @@
         /// </summary>
         public virtual Nullable<decimal> getDiscountMoney(Nullable<DiscountMode> discountMode, Nullable<SubjectType> subjectType, PromotionRuleConfiguration promotionRuleConfiguration)
         {
+            return sumDiscountMoney(getDiscountCompositesNotMerge(), discountMode, subjectType, promotionRuleConfiguration);
+        }
+
+        /// <summary>
+        /// Summing rule shared by the entry-wide and the single-item discount money.
+        /// </summary>
+        private static Nullable<decimal> sumDiscountMoney(IEnumerable<DiscountComposite> discountComposites, Nullable<DiscountMode> discountMode, Nullable<SubjectType> subjectType, PromotionRuleConfiguration promotionRuleConfiguration)
+        {
             Nullable<decimal> money = new Nullable<decimal>(decimal.Zero);
-            foreach (DiscountComposite discountComposite in getDiscountCompositesNotMerge())
+            foreach (DiscountComposite discountComposite in discountComposites)
             {
                 if (discountComposite.match(discountMode, subjectType))
                 {
@@ -364,6 +372,23 @@
         }
 
         /// <summary>
+        /// Discount money of one item in this list, filtered like getDiscountMoney; an item not in
+        /// the list gives null, while a listed item without a matching composite gives zero.
+        /// </summary>
+        public virtual Nullable<decimal> getSingleBasketItemDiscountMoney(BasketItem tgBasketItem, Nullable<DiscountMode> discountMode, Nullable<SubjectType> subjectType, PromotionRuleConfiguration promotionRuleConfiguration)
+        {
+            foreach (BasketItem basketItem in basketItems)
+            {
+                if (basketItem == tgBasketItem)
+                {
+                    return sumDiscountMoney(basketItem.DiscountComposites, discountMode, subjectType, promotionRuleConfiguration);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Additional price with tax for an item in this list, read with a null key; the overload
         /// below passes the given key instead. Both return null when the item is absent.
         /// </summary>
